The SendMessage block for MeshCollider can only deliver a message to components on the collider's own GameObject. Colliders often sit on a child mesh while the script that should react lives on a parent, or the reverse, and a graph has no way to reach it from this block. Please add two more entry triggers beside In: InUpwards, which also reaches every ancestor, and InBroadcast, which also reaches all descendants. They should take the same inputs and give the same outputs and triggers. In must behave exactly as it does today, and the block's description should explain all three.

The block has a single entry trigger, In. It fetches the MeshCollider, leaves early if there is none, and then calls SendMessage with the method name, the value and the options. Unity's SendMessage addresses only the MonoBehaviours on the GameObject that carries the component. That is what the header comment says too, so this is a limit of the block and not a mistake in it.

The limit matters for this component in particular. A mesh collider tends to live on the object that holds the mesh, which is often a child of the thing that has the behaviour: a door panel under a building, a limb under a character. The reverse also happens, with one collider at the root and scripts on the parts. Unity covers both with SendMessageUpwards and BroadcastMessage. Both are available on every component, and both accept the same three arguments the block already collects.

I see two ways to expose them. One is a further input that selects how far the message travels. The options input already shows that shape, but a new input raises the question of what it holds in graphs that were saved before it existed, and those graphs would then depend on how an unset value is treated. The other is to add entry triggers. Existing graphs are wired to In and simply never fire the new ones, so nothing about their inputs changes. I prefer the triggers, and InUpwards and InBroadcast keep the link to In obvious while hinting at the Unity call behind each.

The EntryTrigger attribute sits on the method itself, so marking two more methods should be enough for the runtime to offer them. I have not confirmed that a block may carry several entry triggers. It is probably supported, since the marking is per method, but it should be checked in the editor before this is relied on.

The three triggers should differ in nothing but the call to Unity. If each had its own copy of the body, the collider check, the echoes and the final trigger would have to be kept in step three times over. So I let In and its two companions hand a small private enum value to one private method that holds the existing body, and that method picks the call in a switch. The plain SendMessage is the default branch, which is where In ends up.

Take a collider on a child object called Panel, whose parent House has a script with an OnHit method. With methodName set to OnHit, value set to 5 and options set to RequireReceiver, firing In today finds no receiver on Panel, so Unity logs an error and House never hears of the hit. After the change In still does exactly that. Firing InUpwards with the same inputs walks from Panel to House and calls OnHit there with 5, and since a receiver exists no error is logged.

The downward case mirrors it. With the collider on House and the OnHit script on Panel, In misses it and InBroadcast reaches it. If both objects have the method, InBroadcast calls both, because the collider's own GameObject is always included. Unity does not deliver a broadcast to inactive objects, and I leave that as it is, because it is normal engine behaviour and a graph author would expect the block to match it.

For In to stay the same, the order in which the inputs are read has to hold. The present call casts the method name, reads the value and then casts the options, all before anything is sent. I read them into locals in that same order, so a bad name or a wrong options type still fails at the same stage. The echoes continue to read the input variables again after the send. That is worth keeping, because receivers run synchronously and could change a variable in the meantime, and today the output reflects that.

Some of the text has to follow. The description lists parameters but says nothing of triggers, so it gains a short section on the three. The comment on options says Unity logs an error when no component has the method, which now depends on which objects the trigger addresses. The header and the remark that SendMessage returns nothing need the same widening, since the other two calls return nothing either and result still carries the collider onward.

A test should build a parent, a middle object with the collider and a child, each with a component that records what it receives. In must reach only the middle one, InUpwards the middle and the parent, and InBroadcast the middle and the child. For each trigger it should also check that the three inputs are echoed, that result holds the collider and that the success trigger fires once. A missing collider should take the error path from all three, and DontRequireReceiver should keep an unmatched name quiet whichever way the message goes.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity's three-argument SendMessage. When In fires, it calls the named method on every
- * MonoBehaviour attached to the collider's GameObject and passes it value. The options input
+ * MonoBehaviour attached to the collider's GameObject and passes it value. InUpwards also reaches
+ * every ancestor of that GameObject, InBroadcast all of its descendants. The options input
  * decides whether a missing receiver is an error. Afterwards the three inputs are echoed to their
  * outputs and the collider is stored in result before the success trigger fires. A missing or
  * destroyed collider sets errorMessage and fires Error instead.
@@ -14,6 +15,11 @@
     [System.Obsolete()]
     [VisualLogicBlockAttribute("SendMessage", "UnityEngine/MeshCollider", ParentName = "[Inherited] MeshCollider Do")]
     [VisualLogicBlockDescription(@"MeshCollider.SendMessage()
+
+Triggers:
+ - In: sends to the collider's GameObject only
+ - InUpwards: sends to the GameObject and all of its ancestors
+ - InBroadcast: sends to the GameObject and all of its descendants
 
 Input parameters:
  - MeshCollider Instance (MeshCollider)
@@ -46,7 +52,8 @@
 		public Variable valueOut;
 		/// <summary>
 		/// Must hold a SendMessageOptions value. RequireReceiver makes Unity log an error when no
-		/// component has the method; DontRequireReceiver does not.
+		/// component on any object addressed by the trigger has the method; DontRequireReceiver
+		/// does not.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -65,6 +72,32 @@
         [EntryTrigger]
         public void In()
         {
+			SendTo (MessageReach.Self);
+        }
+
+        /// <summary>Like In, but also calls the method on every ancestor.</summary>
+        [EntryTrigger]
+        public void InUpwards()
+        {
+			SendTo (MessageReach.SelfAndAncestors);
+        }
+
+        /// <summary>Like In, but also calls the method on all descendants.</summary>
+        [EntryTrigger]
+        public void InBroadcast()
+        {
+			SendTo (MessageReach.SelfAndDescendants);
+        }
+
+        private enum MessageReach
+        {
+			Self,
+			SelfAndAncestors,
+			SelfAndDescendants
+        }
+
+        private void SendTo(MessageReach reach)
+        {
 			var MeshColliderInInstance = MeshColliderIn.Value as UnityEngine.MeshCollider;
 			if (MeshColliderInInstance == null) {
 				errorMessage.Value = "MeshCollider Instance is NULL";
@@ -72,17 +105,28 @@
 				return;
 			}
 
-			// Receivers run synchronously inside this call, so their effects are already in place
-			// when the echoes below are written and the trigger fires.
-			MeshColliderInInstance.SendMessage(
-				(System.String)methodNameIn.Value,
-				valueIn.Value, 
-				(UnityEngine.SendMessageOptions)optionsIn.Value);
+			var methodName = (System.String)methodNameIn.Value;
+			var value = valueIn.Value;
+			var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+			// Receivers run synchronously inside each of these calls, so their effects are already
+			// in place when the echoes below are written and the trigger fires.
+			switch (reach) {
+			case MessageReach.SelfAndAncestors:
+				MeshColliderInInstance.SendMessageUpwards(methodName, value, options);
+				break;
+			case MessageReach.SelfAndDescendants:
+				MeshColliderInInstance.BroadcastMessage(methodName, value, options);
+				break;
+			default:
+				MeshColliderInInstance.SendMessage(methodName, value, options);
+				break;
+			}
 
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
-            // SendMessage returns nothing, so result carries the collider itself on to later
+            // None of the sends returns a value, so result carries the collider itself on to later
             // blocks.
             result.Value = MeshColliderInInstance;
             ActivateTrigger();
